Cloning a linked bar only works when the bar it presents copies itself as a plain DataBar. For any other kind of IDataBar, Clone fails with an InvalidCastException, although the constructor accepts every IDataBar and all other reads work. Clone should succeed for any bar that can be linked and give a copy carrying the linked date. Where a DataBar comes back today, it must still come back. Linking an already linked bar should also present the underlying bar directly, so that MakeAdditional works from that bar and never from another wrapper, as its documentation promises.

The constructor takes any IDataBar and stores it as given, and nothing there narrows the kind of bar. Clone is narrower: it casts the result of m_orig.Clone() straight to DataBar, writes Date onto it and returns it. The doc comment admits the restriction, but a comment is the only place where it appears. A caller holding a linked bar has no way of telling in advance whether cloning it is safe.

The cause is that Clone relies on the copy having a date it can overwrite. That suits a DataBar, where Date is plainly assignable. For another IDataBar implementation the cast itself throws InvalidCastException, after the copy has already been made. VirtualDataBar, which MakeAdditional creates in this same class, is probably such a case; I still have to check what its Clone returns. The alternate market data source links every bar that is not already a LinkedDataBar, so it does nothing to restrict the wrapped kind to DataBar.

This class already exists to solve the underlying problem, which is showing a bar under a date that is not its own. So when the copy is not a DataBar, I can put a new LinkedDataBar over it with this bar's Date. The copy keeps its own type and its own values, and the new date sits on top. The result is still an IDataBar and reports the right date through the same base constructor as any other linked bar.

I considered building a fresh DataBar from the individual values instead, so that Clone would always return one type. That would mean choosing a constructor and deciding how things such as the additional flag or the first trade id carry over, and it would turn a special kind of bar into an ordinary one without saying so. Setting the date through some wider interface is no better, because nothing here shows that IDataBar offers a date setter. Wrapping the copy needs no such assumptions.

The DataBar branch has to stay exactly as it is in effect. The existing test casts linked.Clone() to DataBar and reads both Date and Close from it, so returning a linked bar in every case would break a legitimate caller. I therefore test the copy's type first, stamp and return it when it is a DataBar, and only fall through to wrapping otherwise. A caller who casts the clone of some other kind of bar to DataBar still cannot succeed, but Clone itself no longer fails for them.

Once Clone can return a linked bar, nesting matters more. Today a linked bar passed to the constructor is kept as the wrapped bar, so a second layer forms. If the inner layer's Clone then returned a linked bar, the outer one would wrap that in turn, and copies would reproduce the stack of wrappers. Looking through a LinkedDataBar at construction keeps a single layer. One step is enough, because the bar being looked through went through the same constructor and already holds an unwrapped bar.

The same step repairs MakeAdditional. It passes m_orig to VirtualDataBar, with the aim that the additional bar rests on the real bar, but with two layers m_orig is itself a wrapper. Resolving this in the constructor makes the call right without touching it. Its assertion compares newTime with this bar's own Date, and that date still comes from the constructor argument, so the accepted times do not move.

Take a DataBar with Close 11.5 linked at T0 plus three minutes. Clone gives a DataBar dated T0 plus three minutes with Close 11.5, now and afterwards. Take instead a bar dated 10:00 whose Clone returns an IDataBar that is not a DataBar, linked at 10:03. The present cast throws InvalidCastException; with the new branch the caller receives a LinkedDataBar dated 10:03 whose reads go to the copy. For nesting, let a bar be linked at 10:03 and that result linked again at 10:06. MakeAdditional for 10:07 currently hands the 10:03 wrapper to VirtualDataBar, and afterwards it hands over the underlying bar.

One limit remains in the wrapped case. The copy is only as independent of its source as that bar's own Clone makes it, which is equally true of the DataBar path. The returned linked bar is also read-only, unlike a DataBar, and the comment on Clone should say which kind of result to expect so that nobody assumes the stamped form.

Tests should pin three things. The existing DataBar assertion stays untouched. A small IDataBar whose Clone returns its own type should clone through a linked bar without throwing, giving the linked date and the same prices, and cloning that clone should work too. Finally, relinking a linked bar should show the newest date with the underlying values, and a later change to the underlying bar should still show through it.

@@ -3,7 +3,9 @@
  * trade id are read live from the wrapped bar, while the date comes from DateBar. The bar is
  * read-only: setting PotensialOpen, setting the original indexes or adding another bar throws, and
  * the original indexes read as -1. Cloning and MakeAdditional both work from the wrapped bar
- * rather than from this wrapper.
+ * rather than from this wrapper. Linking an already linked bar wraps the bar underneath, so there
+ * is only ever one layer. A clone is a DataBar when the wrapped bar copies itself as one, and
+ * otherwise a new linked bar over the copy.
  */
 using System.Diagnostics.Contracts;
 
@@ -12,14 +14,19 @@
     public class LinkedDataBar : DateBar, IDataBar
     {
         /// <summary>
-        /// The wrapped bar; later changes to it show through every read.
+        /// The wrapped bar, never itself a linked one; later changes to it show through every
+        /// read.
         /// </summary>
         private readonly IDataBar m_orig;
 
+        /// <summary>
+        /// Presents the given bar under newDate. If the bar is already linked, its own wrapped bar
+        /// is taken and its date is dropped.
+        /// </summary>
         public LinkedDataBar(IDataBar orig, System.DateTime newDate)
             : base(newDate)
         {
-            m_orig = orig;
+            m_orig = Unwrap(orig);
         }
 
         public double PotensialOpen
@@ -129,14 +136,22 @@
         }
 
         /// <summary>
-        /// Clones the wrapped bar and stamps this bar's date on the copy; the cast requires the
-        /// wrapped bar's Clone to return a DataBar.
+        /// Clones the wrapped bar and gives the copy this bar's date. A copy that is a DataBar is
+        /// stamped with the date and returned itself; any other kind of bar is returned inside a
+        /// new, read-only LinkedDataBar.
         /// </summary>
         public override object Clone()
         {
-            var clone = (DataBar)m_orig.Clone();
-            clone.Date = Date;
-            return clone;
+            object copy = m_orig.Clone();
+            var dataBar = copy as DataBar;
+            if (dataBar != null)
+            {
+                dataBar.Date = Date;
+                return dataBar;
+            }
+
+            // The date of other bars cannot be set here, so it is put on top of the copy.
+            return new LinkedDataBar((IDataBar)copy, Date);
         }
 
         /// <summary>
@@ -148,5 +163,15 @@
             Contract.Assert(byOpen || newTime > Date);
             return new VirtualDataBar(m_orig, newTime, byOpen);
         }
+
+        /// <summary>
+        /// Returns the bar beneath a linked bar, or the bar itself if it is not linked. One step
+        /// is enough, since a linked bar never holds another one.
+        /// </summary>
+        private static IDataBar Unwrap(IDataBar bar)
+        {
+            var linked = bar as LinkedDataBar;
+            return linked != null ? linked.m_orig : bar;
+        }
     }
 }
